Showing the detail of an admin post only works for some post types, and code that lists posts cannot find out beforehand whether a given type is one of them. It has to start the showing and then cope with getting no task back. Let callers ask up front whether a post type has a detail view, so they can avoid offering one that cannot open. Showing a detail must behave as it does today.

ShowDetailAsync makes two decisions in one condition: whether the post carries a type at all, and whether _detailViewers holds a viewer for that type. The answer only comes out as a side effect. Either the viewer starts showing the detail, or the method returns null instead of a task. The comment above the condition already warns that awaiting that null throws. AdminContentViewModel awaits the result directly, so a post of an unmapped type would end in a NullReferenceException there, and this service offers nothing it could ask first.

What is missing is a question without consequences. I add CanShowDetail, which takes a nullable PostSocTypeSdo and returns a bool. I let it take the type rather than an AdminDetailNavigation because the type is the only thing the choice depends on. A list deciding whether an item should react to a tap has the post at hand and should not have to build navigation parameters for a detail it may never open.

The answer must never drift from what ShowDetailAsync really does, so I move the lookup into a private FindDetailViewer and have both methods go through it. Writing the same condition a second time would be shorter, but then a later change to how viewers are chosen could make the two disagree. Having callers keep their own list of supported types is worse still, since the mapping belongs to this service. I also considered returning a completed task for unmapped types, but that changes what callers receive and still does not let them know in advance. The null return therefore stays, and its comment now points to CanShowDetail.

Take a post whose type is PostSocTypeSdo.Generic. Today the only way to learn that it is supported is to call ShowDetailAsync, which immediately hands over to the shared V2 viewer. With the new method, CanShowDetail(PostSocTypeSdo.Generic) gives true and opens nothing, while ShowDetailAsync still reaches the same viewer with the same three arguments. For a post whose type is null, ShowDetailAsync returns null now and afterwards, and CanShowDetail(null) gives false. A type that has no entry in the dictionary behaves like the null one in both methods.

The existing caller compiles and behaves as before, which also means it only benefits once it asks the question itself; that is a separate step. The class comment gains a sentence about the new query. A test should pin down that CanShowDetail is true for poll, V2, Generic and Message, and false for null and for a value outside the mapping, such as an undefined enum number. It should also check that for the unsupported inputs ShowDetailAsync still returns null, so the two answers stay tied together.

@@ -1,7 +1,8 @@
 /*
  * Singleton that chooses an admin detail viewer from a post's type and hands the showing of the
  * detail to it. The constructor maps poll posts to a quick-poll viewer. V2, Generic and Message
- * posts all share a single V2 viewer instance.
+ * posts all share a single V2 viewer instance. Callers can ask beforehand whether a post type has
+ * a viewer at all, without showing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,32 @@
             _detailViewers.Add(PostSocTypeSdo.Message, webPageDetailViewer);
         }
         
+        /// <summary>
+        /// Tells whether posts of the given type have a detail viewer. Nothing is shown.
+        /// </summary>
+        /// <param name="postType">The type of the post, or null for a post without a type.</param>
+        /// <returns>True if ShowDetailAsync would hand such a post to a viewer.</returns>
+        public bool CanShowDetail(PostSocTypeSdo? postType)
+        {
+            return FindDetailViewer(postType) != null;
+        }
+
+        // The one place that picks a viewer, so that CanShowDetail and ShowDetailAsync always agree.
+        private AdminDetailViewer FindDetailViewer(PostSocTypeSdo? postType)
+        {
+            if (postType != null && _detailViewers.TryGetValue(postType.Value, out var detailViewer))
+                return detailViewer;
+
+            return null;
+        }
+
         public  Task<AdminContentActionResult> ShowDetailAsync(AdminDetailNavigation navigationParameters, Action<bool> isBusyNotifier, bool commentsRequested)
         {
             // A post with no type, or with a type not mapped in the constructor, yields null
             // rather than a task, so awaiting the result without a null check would throw.
-            if(navigationParameters.Post.PostSocType != null && _detailViewers.TryGetValue(navigationParameters.Post.PostSocType.Value, out var adminDetailViewer))
+            // CanShowDetail lets callers find this out beforehand.
+            var adminDetailViewer = FindDetailViewer(navigationParameters.Post.PostSocType);
+            if (adminDetailViewer != null)
                 return adminDetailViewer.ShowDetail(navigationParameters, isBusyNotifier, commentsRequested);
             
             return null;
